The three scene messages can only be told apart by their message_type and cmd header values, yet nothing checks those values once a message has been decoded. If a peer explicitly writes a header that does not belong to the class it is read into, for example cmd 1102 arriving in an enter request, the object carries the wrong header without any trace. I would like such decoded mismatches to be reported as a warning naming the class, the values received, the values expected and the scene id. Decoding results, the wire format and the public members must not change.

Each of the three classes starts with an initialiser for _message_type (1100) and its own _cmd (1101, 1102 or 1103), and marks both header members with a DefaultValue equal to that initialiser and IsRequired = false. The header comment says the cmd value is what tells the classes apart. When protobuf-net decodes a payload into one of these classes, whatever arrives in fields 1 and 2 simply overwrites the initialised values. No code looks at the result, so a header that contradicts the class ends up in the object silently.

Because a class omits its own defaults on the wire, a mismatch can only show up when the sender wrote the header explicitly. Take the bytes 0x1D 07 00 00 00, which are tag 3 fixed32 followed by sceneId 7. Decoded into ReqEnterScene, they give message_type 1100, cmd 1101 and sceneId 7, and that is correct. Now prepend 0x15 4E 04 00 00, which is field 2 fixed32 carrying 1102. Today ReqEnterScene decodes that to cmd 1102 and sceneId 7 with no signal, and any routing on cmd would quietly treat it as a response. After the change the decode gives exactly the same object, and a warning is also traced: "ReqEnterScene decoded with message_type 1100 and cmd 1102 (expected 1100 and 1101), sceneId 7".

The right moment for the check is right after deserialisation, and protobuf-net already provides a hook for that. A method marked ProtoAfterDeserialization runs on the instance once all fields are read, so I don't have to wrap every call site that deserialises these types. I could compare inside the property setters instead, but setters also run when application code assigns values, and they would fire while fields are still arriving. The callback sees the complete message once.

The comparison and the message text belong in one place, not written out three times. I plan a small internal static helper in the same namespace. It takes the class name, the expected message_type and cmd, and the decoded message_type, cmd and sceneId. It returns when both header values match and otherwise calls Trace.TraceWarning. Each class then gets a short private callback that passes its own name and its own cmd constant, which is the same literal it already uses in its initialiser and DefaultValue. I use System.Diagnostics.Trace with full qualification, the same way the file already qualifies System.ComponentModel, so no using directive is needed. Tracing keeps this a diagnostic only. Throwing would change what callers get back from a decode, and the task rules that out.

Some things stay deliberately untouched. Field numbers, data formats, IsRequired flags and DefaultValue attributes all stay as they are, so the bytes written and read do not change. The callbacks are private and the helper is internal, so the public surface of ReqEnterScene, ResEnterScene and ResQuitScene does not grow. I am fairly confident protobuf-net finds non-public callback methods, but that is worth confirming with the library version in use. The sceneId is only included in the warning text. A value of 0 may be a real scene, so I don't flag it.

There is an honest limit here. Suppose a ResEnterScene sender relies on omission and sends no header at all. Read as a ReqEnterScene, that payload keeps 1101 from the initialiser, and no check on the decoded object can tell it from a genuine request. The warning therefore covers explicitly written headers that disagree, not every misrouting. I will keep the doc comments on the callbacks modest so they do not promise more than that.

For placement, the callback goes ahead of the existing summary on cmd in ReqEnterScene and ResEnterScene, so those doc comments stay attached to their properties. In ResQuitScene it goes directly before the cmd attribute. The helper goes after the last class, inside the namespace. None of the existing comments become false.

Tests should cover four cases. First, decode a plain payload with only sceneId into each class and assert that no warning reaches a listener. Second, decode a payload with field 2 set to another class's cmd and assert a single warning containing the class name and both cmd values. Third, decode one with field 1 set to a value other than 1100 and assert the same. Finally, check that the decoded property values are unchanged from today in every case.

@@ -25,6 +25,14 @@
         public uint message_type {
             get { return _message_type; }
             set { _message_type = value; }
+        }
+
+        /// <summary>
+        /// Traces a warning when a header written explicitly on the wire does not match this class.
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        private void OnAfterDeserialization() {
+            SceneMessageDiagnostics.CheckHeader(@"ReqEnterScene", (uint)1100, (uint)1101, _message_type, _cmd, _sceneId);
         }
 
         /// <summary>
@@ -63,6 +71,14 @@
         }
 
         /// <summary>
+        /// Traces a warning when a header written explicitly on the wire does not match this class.
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        private void OnAfterDeserialization() {
+            SceneMessageDiagnostics.CheckHeader(@"ResEnterScene", (uint)1100, (uint)1102, _message_type, _cmd, _sceneId);
+        }
+
+        /// <summary>
         /// The DefaultValue 1102 must stay equal to the initialiser, or an omitted cmd would decode
         /// to a different value.
         /// </summary>
@@ -97,6 +113,14 @@
             set { _message_type = value; }
         }
 
+        /// <summary>
+        /// Traces a warning when a header written explicitly on the wire does not match this class.
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        private void OnAfterDeserialization() {
+            SceneMessageDiagnostics.CheckHeader(@"ResQuitScene", (uint)1100, (uint)1103, _message_type, _cmd, _sceneId);
+        }
+
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"cmd", DataFormat = global::ProtoBuf.DataFormat.FixedSize), global::System.ComponentModel.DefaultValue((uint)1103)]
         public uint cmd {
             get { return _cmd; }
@@ -117,4 +141,18 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         #endregion
     }
+    /// <summary>
+    /// Reports scene messages whose decoded header does not belong to the class they were read into.
+    /// Only headers written explicitly can differ; omitted ones keep the class initialisers.
+    /// </summary>
+    internal static class SceneMessageDiagnostics {
+        internal static void CheckHeader(string name, uint expectedType, uint expectedCmd, uint messageType, uint cmd, uint sceneId) {
+            if (messageType == expectedType && cmd == expectedCmd) {
+                return;
+            }
+            global::System.Diagnostics.Trace.TraceWarning(
+                @"{0} decoded with message_type {1} and cmd {2} (expected {3} and {4}), sceneId {5}",
+                name, messageType, cmd, expectedType, expectedCmd, sceneId);
+        }
+    }
 }
